Looking up a manufacturer's aliases can return another manufacturer's names. If an earlier entry lists the queried name as an alias, that entry wins over the manufacturer actually called that. An exact manufacturer name should always win, whatever the list order, so parts are matched to the right manufacturer.

The lookup makes one pass over manufacturerInfoList and tests two things on each entry not named 'Unknown': whether info.Name equals the queried name, and otherwise whether any of info.Aliases does. The first entry satisfying either test ends the search. The name test only has priority within a single entry, so an alias on an early entry beats a real name on a later one. The answer then depends on the order in which the provider returns manufacturers, and it is also cached under the queried name, so the wrong list is probably served again on later calls.

Take mnfA with aliases mnfB and A2, followed by mnfB with the single alias B1. Asking for mnfB today stops at mnfA through the alias branch and gives A2 and mnfA, so B1 never appears. With names checked across the whole list first, the same query reaches mnfB and gives B1. Asking for A2 matches no manufacturer name, so it still falls to the alias branch and gives mnfB and mnfA, as it does now.

I prefer a separate pass over names ahead of the alias pass. Sorting the list would not help, because the conflict is between two kinds of match and not between positions. Remembering an alias candidate while continuing the single loop would work, but it carries extra state and delays the return. Two short loops state the rule directly, and the extra scan happens only for a name that is not cached yet. The alias loop then needs only its alias test, and its comment has to say so.

The name pass needs no skip for the 'Unknown' entry, since a query for that name has already been answered with an empty list just above; the alias pass keeps its skip. Querying mnfA still returns its aliases including mnfB, because I am only settling which entry a queried name belongs to. A test should pin the mnfB query with the two entries in both orders, expecting B1 each time, together with a pure alias query such as A2 and a query in different letter case.

@@ -695,6 +695,19 @@
                     return AddEmptyManufacturerAliasNameListToCache(manufacturerName, this.manufacturerAliasNameCache);
                 }
 
+                // A manufacturer's own name takes precedence over the same text used as an alias of another
+                // manufacturer, so all names are checked before any alias.
+                foreach (ManufacturerInfo info in manufacturerInfoList)
+                {
+                    if (Utils.IsSameText(info.Name, manufacturerName))
+                    {
+                        // The cached value is the provider's own Aliases list for that
+                        // manufacturer.
+                        this.manufacturerAliasNameCache.Add(manufacturerName, info.Aliases);
+                        return info.Aliases;
+                    }
+                }
+
                 foreach (ManufacturerInfo info in manufacturerInfoList)
                 {
                     // Ignore 'Unknown' manufacturer since it may conflict with different manufacturerName in Melnotro account.
@@ -705,15 +718,8 @@
                         continue;
                     }
 
-                    // comparing name and aliases in ignore case
-                    if (Utils.IsSameText(info.Name, manufacturerName))
-                    {
-                        // The cached value is the provider's own Aliases list for that
-                        // manufacturer.
-                        this.manufacturerAliasNameCache.Add(manufacturerName, info.Aliases);
-                        return info.Aliases;
-                    }
-                    else if (info.Aliases.Any(i => Utils.IsSameText(i, manufacturerName)))
+                    // no manufacturer has this name, comparing aliases in ignore case
+                    if (info.Aliases.Any(i => Utils.IsSameText(i, manufacturerName)))
                     {
                         // if we found it among aliases, add the Manufacturer.Name to the aliases list and remove the found alias from it.
                         var result = info.Aliases.Where(i => !Utils.IsSameText(i, manufacturerName)).ToList();
